Cell text longer than the configured maximum length is cut off silently, so a shortened number or word in a profile table looks like a complete value and can mislead the reader. Let whoever sets up the row parser ask for shortened cell text to end with the parser's not-enough-space terminator, still within the maximum length. Unless this is asked for, the text must stay exactly as today.

When the joined cell text exceeds MaxCellTextLength, the present code keeps the first maxTextLength characters and drops the rest. Nothing in the result says that this happened. For free text that is a small annoyance, but for numbers it is misleading: with a limit of 4, the text "123456" becomes "1234", which is a perfectly believable value and wrong by two orders of magnitude. The parser already carries a NotEnoughSpaceTerminator, and the base table area drawer sets it, so the text for a marker is at hand; the length cut simply does not use it.

I make the marking opt-in through a boolean property, MarkTruncatedText, which is false unless someone sets it. Appending the terminator whenever it is set would be shorter, but the drawer already sets it, so every table with a length limit would change its output without anyone choosing that. Putting the switch on the drawing settings interface would also work, but it would force every implementer of that interface to follow. The switch belongs beside the terminator on the parser, since the two are configured together.

The marker has to count towards the limit. Adding it after a full-length cut would give text longer than the maximum, which defeats the setting. So with marking on I keep maxTextLength minus the marker's length and then append the marker. With a limit of 5 and a terminator of "...", "12.5/abc" gives "12.5/" today and "12..." once marking is on; with marking off it still gives "12.5/". For "123456" with a limit of 4 and a terminator of "..", the result goes from "1234" to "12..", which no longer passes for a number.

Two cases need a fallback. The terminator may be null or empty, and then there is nothing to append. It may also be as long as the limit or longer, and then the cell would show only a marker, or the length passed to Substring would go negative and throw. In both cases I use the plain cut, because a few real characters tell the reader more than dots alone. Text that fits exactly is untouched, since the condition still requires the limit to be smaller than the text length, and a limit of zero or below still means no cut. The comment above that condition describes the plain cut as the only outcome, so it has to mention the option.

Tests should pin the default output for "12.5/abc" at limit 5, the marked output for the same input, a text whose length equals the limit, a missing terminator, and a terminator exactly as long as the limit. HeLayoutRowParser inherits the property and gets marking wherever it falls back to the base cell text. It also converts individual cell values itself, and text it assembles that way probably stays unmarked; I leave that alone, since marking concerns only the length cut made here.

@@ -18,6 +18,16 @@
         #region IRowParser Members
 
         protected IProfileTableRowsDrawingSettings m_drawingSettings;
+        /// <summary>
+        /// If true, cell text cut to the maximum length ends with NotEnoughSpaceTerminator, so
+        /// that a shortened value can not be taken for a complete one. The terminator counts
+        /// towards the maximum length. The default is false: the text is cut without any mark.
+        /// </summary>
+        public bool MarkTruncatedText
+        {
+            get;
+            set;
+        }
         public string NotEnoughSpaceTerminator
         {
             get;
@@ -75,10 +85,21 @@
                 }
                 int maxTextLength = m_drawingSettings.MaxCellTextLength;
                 // Truncation happens only for a positive limit, so the -1 "no limit" value leaves
-                // the text whole; a limit of 5 turns "12.5/abc" into "12.5/".
+                // the text whole; a limit of 5 turns "12.5/abc" into "12.5/", or into "12..." if
+                // truncated text is marked and the terminator is "...".
                 if ((maxTextLength > 0) && (maxTextLength < cellText.Length))
                 {
-                    cellText = cellText.Substring(0, maxTextLength);
+                    string truncationMark = MarkTruncatedText ? NotEnoughSpaceTerminator : null;
+                    if (string.IsNullOrEmpty(truncationMark) || (truncationMark.Length >= maxTextLength))
+                    {
+                        // No mark is wanted, or it would leave no room for the text itself.
+                        cellText = cellText.Substring(0, maxTextLength);
+                    }
+                    else
+                    {
+                        int keptLength = maxTextLength - truncationMark.Length;
+                        cellText = cellText.Substring(0, keptLength) + truncationMark;
+                    }
                 }
             }
             catch
